The court's battle rules decide things in silence. A hit from outside the court is thrown away, a hit within it is rescaled, and a fighter whose entry has been destroyed is never an enemy and gets no kit, all without a trace in the log. Someone asking why a blow did nothing, or tuning how hard friends strike, has only guesswork. Make each of these outcomes show in the game's log with the names involved, and the figures where harm is concerned. Frequent ones must not flood it. The rules themselves must not change.

Each of these rules ends in a quiet answer. When the attacker is missing or is not in `EinherjarFighter.Battle`, the damage prefix returns false and the hit does nothing at all. From outside, that looks the same as a hit that never connected. The same goes for the enemy check, which simply yields false when a fighter's entry has been destroyed, and for the dressing step, which skips `Dress` in that case.

These outcomes are not equally healthy. Refusing an outsider and rescaling a friendly blow are the rules working as meant, so they belong at ordinary log level. A key that is still in the battle while its fighter is gone is a different matter: the character counts as one of the court but can be nobody's foe there, and it goes on to its default items without its kit. That is probably a lifecycle fault elsewhere, so I make both of those warnings.

Frequency shapes the design. Damage calls come in bursts, and the enemy check is probably asked many times a second by every creature nearby. A plain line per event would bury everything else and cost string building on a hot path. So I want a small limiter that lets one line through, stays quiet for ten seconds, and reports how many similar events it held back. The message is only built once the limiter says yes.

A verbose switch is the obvious alternative, but nothing in this code reads a setting, and a switch that defaults to off is no help the first time something odd happens. Logging only the first occurrence would be quieter still, yet it would hide whether the trouble is continuing. The held count keeps that information for the price of one integer. Each kind gets its own limiter, so a flurry of refused hits cannot swallow a warning about a lost fighter.

Take refused hits at 100, 100.5, 101 and 112 seconds of real time. Today all four vanish. With the limiter the first is written and the next line is due at 110; the two after it are counted; the one at 112 is written with a note that 2 more came since the last. I use real time since startup rather than game time so that a pause or a slowed clock does not stretch the quiet spell. The first event always gets through, since the due time starts at zero.

For a friendly blow the useful figures are the ones that produce the scale. With a raw total of 80, a meant blow of 26 and armour of 10, `abs` is 36 and every damage type is multiplied by 0.45. Today those numbers exist for a moment and are gone. The line gives all four, so a tuner can tell whether an odd result comes from the incoming weapon, the blow or the armour. I write it straight after `Modify`, from locals already in hand, so no random roll is added or moved.

The refused line has to cope with a missing attacker, because that is one of the two ways into the branch. Reading a name off it would throw inside a damage call, so that case says there is no known attacker. The victim is the instance being struck, which is safe to name. The raw total goes in as well, since a refused hit of 0 and one of 80 raise quite different questions.

In the enemy check I warn only when both characters are in the battle and at least one fighter is gone. If just one side belongs to the court, false is the ordinary answer and says nothing about a fault. When both fighters are lost I name the first; the other can be named on a later line if the trouble lasts. The assignment to `__result` stays exactly as it is and the warning follows it, so the answer cannot shift.

The dressing step gets no limiter. Default items are probably handed out about once per character, and with several lost fighters I want every name rather than one name and a count. To report it I have to split the null test from the lookup: an entry that exists but is destroyed warns and returns, and a living one is dressed as before. Since this is a void prefix, returning early still lets the default items follow, just as failing the condition does now.

One limit remains: a count held when a battle ends only surfaces with the next event of that kind, possibly in a later battle. I accept that, because flushing would need an end-of-battle hook that does not belong here. A test should pin down that the first event is due, that events inside ten seconds are counted and not written, and that the count resets once reported. It should also confirm that 80 raw against armour 10 with a blow of 26 still becomes 36, and that an outsider's hit is still refused whether or not a line is written.

@@ -18,6 +18,44 @@
     /// </summary>
     const float Blow = 26f;
     const float Push = .15f;
+
+    /// <summary>
+    /// Seconds of real time that must pass between two log lines of one kind.
+    /// </summary>
+    const float Lull = 10f;
+
+    // One for each kind of note, so that a flurry of one does not hide another.
+    static readonly Hush Refused = new Hush();
+    static readonly Hush Landed = new Hush();
+    static readonly Hush Lost = new Hush();
+
+    /// <summary>
+    /// Keeps a note that may come many times a second down to one line in
+    /// each lull, and counts the ones it held back.
+    /// </summary>
+    sealed class Hush {
+      float next;
+      int held;
+
+      /// <summary>
+      /// Whether a line may be written now. If so, tail tells of those held
+      /// back since the last one, and is empty when there were none.
+      /// </summary>
+      internal bool Due(out string tail) {
+        tail = "";
+        float now = Time.realtimeSinceStartup;
+        if (now < next) {
+          held++;
+          return false;
+        }
+        if (held > 0) {
+          tail = $" ({held} more like it since the last note)";
+        }
+        held = 0;
+        next = now + Lull;
+        return true;
+      }
+    }
 
     [HarmonyLib.HarmonyPatch(typeof(BaseAI), "IsEnemy",
       new System.Type[] { typeof(Character), typeof(Character) })]
@@ -42,6 +80,12 @@
         // One side of the court and one outside are never enemies, and neither is a fighter whose
         // entry has been destroyed.
         __result = firstInBattle && secondInBattle && (Object)a != null && (Object)b != null && a.Foes(b);
+        // Both are of the court, yet a fighter is gone: that one can be nobody's foe.
+        if (firstInBattle && secondInBattle && ((Object)a == null || (Object)b == null)
+            && Lost.Due(out string tail)) {
+          Character lost = (Object)a == null ? __0 : __1;
+          Debug.LogWarning($"Battle: {lost.name} is in the battle but its fighter is gone, so it has no foes{tail}");
+        }
         return false;
       }
     }
@@ -55,6 +99,11 @@
         }
         Character attacker = __0.GetAttacker();
         if ((Object)attacker == null || !EinherjarFighter.Battle.ContainsKey(attacker)) {
+          if (Refused.Due(out string refusedTail)) {
+            string source = (Object)attacker == null ? "no known attacker" : attacker.name;
+            Debug.Log($"Battle: refused a hit on {__instance.name} from {source}, "
+              + $"raw {__0.GetTotalDamage():0.#}{refusedTail}");
+          }
           // Returning false skips Damage entirely, so the hit does nothing at all.
           return false; // only the court may hurt the court
         }
@@ -76,6 +125,10 @@
         // Every damage type is scaled alike so the total becomes abs: a full of 80 and an abs of
         // 36 scale each by 0.45.
         __0.m_damage.Modify(abs / full);
+        if (Landed.Due(out string landedTail)) {
+          Debug.Log($"Battle: {attacker.name} struck {__instance.name}, raw {full:0.#}, "
+            + $"blow {blow:0.#}, armour {armour:0.#}, scaled to {abs:0.#}{landedTail}");
+        }
         if (Random.value < .35f && (Object)ValhallaPeople.Current != null) {
           ValhallaPeople.Current.Cheer();
         }
@@ -105,8 +158,12 @@
       /// </summary>
       static void Prefix(Humanoid __instance) {
         if (EinherjarFighter.Battle.Count > 0
-            && EinherjarFighter.Battle.TryGetValue(__instance, out EinherjarFighter fighter)
-            && (Object)fighter != null) {
+            && EinherjarFighter.Battle.TryGetValue(__instance, out EinherjarFighter fighter)) {
+          if ((Object)fighter == null) {
+            // Not hushed: each one left without its kit is worth its own line.
+            Debug.LogWarning($"Battle: {__instance.name} is in the battle but its fighter is gone, so it gets no kit");
+            return;
+          }
           // Runs in the prefix, so the kit is on before the defaults are given.
           fighter.Dress(__instance);
         }
